Only the positional CSV importer has a test for a matrícula in the XML that has no matching CSV row. For that importer such a student must be listed as not imported, not silently dropped. The 2019 and 2020 header-based CSV importers have no such test, so either one could start losing students without notice. Both need the same guarantee pinned down.

Today ImportaFormatoComCsvPorPosicao appends a fourth matrícula, Zé Ninguém with NIF 111, that has no row in the CSV. It expects him under the NaoImportadas header in the log, ahead of the Atualizadas section. That is the only place where a missing CSV row is exercised. The header-based importers, ImportadorMatriculasEletronicas2019 and ImportadorMatriculasEletronicas2020, pair XML matrículas with CSV rows by the id in the first column. In 2020 that pairing even tolerates a "MAT" prefix. Nothing checks what happens to an XML matrícula whose id appears in no row. The nearest check is CsvSemUmDosCabecalhosNaoTemNadaAImportar, but there the whole CSV is rejected by a renamed header, which is a different path from a single unmatched id.

I want one test per importer, each placed right after that importer's main format test so the two sit together. Each reuses the exact XML and CSV of the main test and appends one matrícula the CSV does not mention. For 2019 that is Matricula2019(4, "Zé", "Ninguém", "111", "1", 8, Escola2019(1, true, 170001)), the same call the positional test uses. For 2020 it is Matricula2020 with id "104", the same name and NIF, and a non-empty document, "33333333". An empty document could drift into the matching case that DocumentoVazioNaoEncontraOutroAlunoSemDocumento guards. One combined test for both importers would be shorter, but it would hide which importer broke. It would also mix two different XML builders in one body.

With the 2019 CSV rows "1;1;…", "2;10;…" and "3;PRESC;…", matrícula 4 finds no row, so no year is known for it. I expect three generated candidaturas, the same three the main test builds. The log should read "", NaoImportadas, "NIF: 111 // Aluno: Zé Ninguém ", then "", Atualizadas and the Maria Costa and João Silva lines. That is the same layout the positional importer produces. Rita Martins stays out of Atualizadas as usual. The 2020 case is identical, with CSV rows "MAT101", "102" and "103" and the appended "104".

One edge I leave open is FicheirosSincronizados. For the positional importer the test asserts it returns true despite an extra XML matrícula, but I should not assume the header-based importers judge an unmatched id the same way. So I still call it before ProcessarDados, which keeps the order every test in the class follows, but I do not assert its result. The tests should pin down only the log and the count of generated candidaturas. Any drop of the unmatched student, or any attempt to import it with year 0, then shows up as a count other than three or a missing NaoImportadas section.

No production code changes here and no existing assertion is loosened. The constants NaoImportadas and Atualizadas already hold the header texts, so the new expectations stay in step with the rest of the file if those texts ever change.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void ImportaFormato2019SemLinhaNoCsvFicaNoLog()
+        {
+            // Matrícula 4 has no CSV row, so no year can be found for it; as with the positional
+            // importer, it must be listed under NaoImportadas rather than dropped.
+            string xml = Xml2019(Matriculas2019().Append(Matricula2019(4, "Zé", "Ninguém", "111", "1", 8, Escola2019(1, true, 170001))).ToArray());
+            string csv = CsvComCabecalho("1;1;;S;Mãe;Ensino Básico;;2030-01-01", "2;10;EB X;N;;Cursos Profissionais;Técnico de Multimédia;", "3;PRESC;;N;;Pré-Escolar;;");
+            var importador = new ImportadorMatriculasEletronicas2019(2024, Bd.Ficheiro(xml), Bd.Ficheiro(csv), 14);
+            importador.FicheirosSincronizados();
+            importador.ProcessarDados();
+
+            Assert.Equal(3, importador.MatriculasGeradas().Count);
+            Assert.Equal(new[] { "", NaoImportadas, "NIF: 111 // Aluno: Zé Ninguém ", "", Atualizadas, "NIF: 251234567 // Aluno: Maria Costa ", "NIF: 262345678 // Aluno: João Silva " }, importador.Log);
+        }
+
+        [Fact]
         public void ImportaFormato2020ComCsv()
         {
             string xml = Xml2020(Matriculas2020("101", "102", "103",
@@ -114,6 +129,23 @@
                 C + "0|2024|True > 170001|170000|2|Ensino Pré-Escolar, renovação|480|"
             }, Resumos(importador.MatriculasGeradas()));
             Assert.Equal(new[] { "", Atualizadas, "NIF: 251234567 // Aluno: Maria Costa ", "NIF: 262345678 // Aluno: João Silva " }, importador.Log);
+        }
+
+        [Fact]
+        public void ImportaFormato2020SemLinhaNoCsvFicaNoLog()
+        {
+            // Matrícula "104" has no CSV row, so no year can be found for it; it must be listed
+            // under NaoImportadas rather than dropped.
+            string xml = Xml2020(Matriculas2020("101", "102", "103",
+                Escola2020(-1, false, "170001") + Escola2020(1, true, "170001", religiao: true), Escola2020(1, true, "170002"), Escola2020(1, true, "170001"))
+                .Append(Matricula2020("104", "Zé", "Ninguém", "111", "33333333", 8, "", Escola2020(1, true, "170001"))).ToArray());
+            string csv = CsvComCabecalho("MAT101;1;;S;;Ensino Básico;;", "102;7.º ano;;N;;Ensino Básico;;", "103;;EB Sé;N;;Pré-Escolar;;");
+            var importador = new ImportadorMatriculasEletronicas2020(2024, Bd.Ficheiro(xml), Bd.Ficheiro(csv), 14);
+            importador.FicheirosSincronizados();
+            importador.ProcessarDados();
+
+            Assert.Equal(3, importador.MatriculasGeradas().Count);
+            Assert.Equal(new[] { "", NaoImportadas, "NIF: 111 // Aluno: Zé Ninguém ", "", Atualizadas, "NIF: 251234567 // Aluno: Maria Costa ", "NIF: 262345678 // Aluno: João Silva " }, importador.Log);
         }
 
         [Fact]
